When an S3 request times out, the error users see is the generic "S3操作失败:" followed by the raw .NET timeout text, with no error code and no suggested action. Timeouts should get their own clear message, a recognisable error code and practical advice, as connection and network failures already do. A cancellation the caller asked for must still not be reported as a timeout.

FromS3Exception first reads the code, status and request ID from a MinIO response or from an S3OperationException that was already wrapped. It then walks an else-if chain. The MinIO types AccessDenied, BucketNotFound and InvalidBucketName only fill in defaults. ConnectionException, NullReferenceException, HttpRequestException and XmlException each return early with a friendly text, an error code and a suggested action. Anything else ends up in GetFriendlyError. For an exception that carries no S3 code and no HTTP status, that means the last fallback: "S3操作失败: " plus the raw message, with a null action. A timeout is exactly such an exception. It has no server response, so the user gets an English framework message inside a Chinese UI, and the report has no S3错误码 or 建议操作 line.

On modern .NET, an HttpClient timeout probably shows up as a TaskCanceledException whose InnerException is a TimeoutException. A bare TimeoutException can also come out of lower layers. I want a new early-return branch in the same chain, with the same shape as the connection and network branches: a bracketed operation prefix, a fixed Chinese message, the code "Timeout", a suggested action, and the original exception kept as InnerException. I will not handle it in GetFriendlyError. That method keys on S3 codes and HTTP statuses, and a client-side timeout has neither, so a special case there would need a fake status. I will match TaskCanceledException only when its inner exception is a TimeoutException, using a property pattern. A TaskCanceledException with no such inner exception means the caller cancelled on purpose, and calling that a timeout would mislead. That case keeps its current path through GetFriendlyError.

I will put the branch just before the ConnectionException branch. The types do not overlap, so the order does not change any existing result, and the branch sits next to the comment that lists the early-return cases. That comment, and the class header that names connection, null-reference, HTTP and XML failures, both become incomplete once timeouts return early too, so both need "timeout" added. TimeoutException and TaskCanceledException need no new using, because the file already uses HttpRequestException and Exception without explicit imports, which suggests implicit usings are on.

Example: a TaskCanceledException wrapping a TimeoutException, with the message "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing.", and the operation "下载文件". Today this gives "[下载文件] S3操作失败: The request was canceled due to …", with a null S3ErrorCode and a null SuggestedAction. After the change it gives "[下载文件] 请求超时，服务端未在限定时间内响应", with S3ErrorCode "Timeout", a null HttpStatusCode, and advice about the network, the endpoint, server load and timeout length for large transfers. A plain TaskCanceledException with a null InnerException still produces "[下载文件] S3操作失败: …" as before.

Tests should cover four cases: a bare TimeoutException, a TaskCanceledException wrapping a TimeoutException, and a TaskCanceledException with no inner exception, which must keep the old fallback text and a null code. The fourth checks that GetFullReport for the timeout case contains the S3错误码: Timeout line and the 建议操作 line, and no HTTP状态码 line.

@@ -3,8 +3,8 @@
  * status, a request ID, a readable message and a suggested action. FromS3Exception first collects
  * the code, status and request ID from a MinIO response or from an exception that was already
  * wrapped. It then fills defaults for known MinIO exception types, or returns early with fixed
- * texts for connection, null-reference, HTTP and XML failures. All remaining cases go through
- * GetFriendlyError. GetFullReport joins whichever fields are set into multi-line text.
+ * texts for timeout, connection, null-reference, HTTP and XML failures. All remaining cases go
+ * through GetFriendlyError. GetFullReport joins whichever fields are set into multi-line text.
  */
 using System.Xml;
 using Minio.Exceptions;
@@ -94,10 +94,21 @@
             s3Code ??= "InvalidBucketName";
             httpCode ??= 400;
         }
+        else if (ex is TimeoutException || ex is TaskCanceledException { InnerException: TimeoutException })
+        {
+            // HttpClient reports its own Timeout as a TaskCanceledException wrapping a TimeoutException.
+            // A cancellation without that inner exception was requested by the caller and is not a
+            // timeout, so it keeps going through GetFriendlyError.
+            return new S3OperationException(
+                $"[{operation}] 请求超时，服务端未在限定时间内响应",
+                "Timeout",
+                suggestedAction: "请检查: 1) 网络是否通畅或延迟过高 2) Endpoint地址/端口是否正确 3) 服务端是否负载过高 4) 大文件传输时可适当增大超时时间",
+                innerException: ex);
+        }
         else if (ex is ConnectionException)
         {
-            // Connection, null-reference, HTTP and XML failures return here with no status or
-            // request ID, so their codes never reach GetFriendlyError.
+            // Timeout, connection, null-reference, HTTP and XML failures return early with no status
+            // or request ID, so their codes never reach GetFriendlyError.
             return new S3OperationException(
                 $"[{operation}] 无法连接到S3服务",
                 "ConnectionError",
